The General is meant to scout the frontier tile nearest to Derp HQ first, and the comment on the scouting lookup says so. In practice it takes the first scoutable frontier tile in the map's column-by-column order. A tile at the top of HQ's own column can therefore be scouted before a tile that lies right beside HQ. Scouting should pick the frontier tile that is the fewest steps from HQ, walking around lakes. When tiles are equally far, the choice should stay predictable. Map generation, attacking and everything else must behave exactly as now.

FindScoutableCell returns `cells.Find(c => c.CellState == WARFARE_CELL_STATE.SCOUTABLE && OnFrontier(c))`. `cells` is filled in index order, and the index is `column * kRows + row`. So the search runs down column 0 from row 0 to row 4, then moves to column 1, and so on. Column order only roughly tracks distance. HQ sits at StartIndex, which is column 0, row 2, in the middle of its column. The tiles above it in column 0 come first in the list, even when they are farther from HQ than a tile in column 1.

Here is a concrete case using the neighbour offsets in the file. HQ is (0,2), index 2, an even row. Its neighbours are (0,1), (1,2) and (0,3). Say the army has conquered (0,1), (0,3) is no longer scoutable, and (1,2), index 7, is still scoutable. (0,1) is in an odd row, so conquering it puts (0,0) on the frontier. (0,0) is index 0, so the present Find returns it, and it is two steps from HQ. The new lookup should return (1,2), one step from HQ, because (0,0) is farther away. The doc comment promises "nearest to HQ first", so the current behaviour is a bug, not a different design.

For the meaning of "nearest" I have two options. One is plain hex distance from the starting cell's coordinates. The other is the number of steps over tiles that actually exist. Lakes leave holes, and the army can only move from tile to tile. So the honest measure is walking distance around the lakes. The file already does a breadth-first walk from StartIndex in AllTilesConnected to decide whether a lake may stay. I can turn that walk into one that records a step count per index. I keep -1 for a lake or for any tile the walk never reaches. AllTilesConnected then becomes a check that every non-lake index has a non-negative step count.

That check is equivalent to the old one. The old one compared the number of reached tiles with the number of non-lake tiles. StartIndex is never a lake, because it is never put in `free`. So the lake loop makes the same decisions, consumes the same random draws, and the same seed still gives the same map. That matters because saved WarfareProgressItems are matched to cells by CellID.

I only need the step counts once the lakes are settled. Buildings and wreckage turn NORMAL tiles into other types but never add a REMOVED tile. So right after the lake loop in InitBattleMap I compute the step array once and keep it in a field indexed like cellsByIndex. Each call to InitBattleMap recomputes it, which covers map resets and reloads. Before the first InitBattleMap the field is just an array of zeros. At that point `cells` is empty, so FindScoutableCell still returns null.

FindScoutableCell then becomes a loop like the one in FindAttackableCell. It skips anything that is not SCOUTABLE or not OnFrontier. It looks up each candidate's index with `Array.IndexOf(cellsByIndex, cell)`, as OnFrontier already does, and keeps the candidate with the smallest step count. The comparison is strict, so among equally distant tiles the first in list order wins. That keeps ties deterministic and matches the old pick whenever the old pick was already nearest. A frontier tile that exists is always reachable, since lakes that would cut tiles off are rejected. So no candidate can carry -1, and I don't need a guard for that.

I considered just sorting `cells` by distance once after creation. That would also change the order seen by FindAttackableCell and by anything that iterates cells. FindAttackableCell's ties would then shift, and this task says nothing about attacking. Keeping the distance inside the scouting lookup leaves every other iteration order alone. I also considered computing distances fresh from cell states on each call. The map's shape is fixed after generation, though, so a stored array is simpler and cheaper.

Callers keep the same contract. The WarfareScreenController loop still gets a SCOUTABLE frontier cell, or null when there is none. Its check of `MapComplete() && FindScoutableCell() == null` is unaffected, because null comes back in exactly the same situations as before. The existing test that takes FindScoutableCell's result and checks it is on the frontier still holds. The HashSet used by the old walk goes away, but `System.Collections.Generic` is still needed for List, so the imports stay.

A test should pin this down with a fixed seed. After conquering a tile near HQ, the test should find a scoutable frontier tile that comes earlier in column order but is farther in steps than another candidate. FindScoutableCell must return the nearer one. A second test should place a lake so that straight-line nearness and walking distance disagree, and show that walking distance decides. A third should check that the same seed still produces the same CellIDs and types as before, since the lake check must not change.

@@ -36,6 +36,8 @@
 	private List<WarfareCellController>						cells								= new List<WarfareCellController>();
 	private WarfareCellController							startingCell;
 	private WarfareCellController							enemyBaseCell;
+	// Steps from HQ around the lakes, indexed like cellsByIndex; -1 for a lake.
+	private int[]											stepsFromStart						= new int[kColumns * kRows];
 
 	private static int										StartIndex							{ get { return kRows / 2; } }
 	private static int										EnemyBaseIndex						{ get { return (kColumns - 1) * kRows + kRows / 2; } }
@@ -75,6 +77,9 @@
 				free.Add(index);
 			}
 		}
+
+		// The lakes are settled now; buildings never add one, so the walking distances hold.
+		stepsFromStart											= StepsFromStart(types);
 
 		// Fewer buildings after each map reset (the loot percentage), more with the Great Fields RAD.
 		int buildings											= Mathf.RoundToInt(kBuildings * WarfareScreenController.Instance.LootPercentage() * (float)(1 + Singleton<PopulationController>.Instance.RADBenefits[RAD_TYPE.GREAT_FIELDS]));
@@ -157,18 +162,38 @@
 		return ret;
 	}
 
-	private	bool				AllTilesConnected						(WARFARE_CELL_TYPE[] types)
-	{
+	/// <summary>
+	/// Walks out from HQ over every tile that is not a lake and returns how many steps each tile
+	/// takes to reach, indexed like the types; a lake or a tile cut off from HQ stays -1.
+	/// </summary>
+	private	int[]				StepsFromStart							(WARFARE_CELL_TYPE[] types)
+	{
+		int[] steps												= new int[types.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i]											= -1;
+		}
 		List<int> reached										= new List<int> { StartIndex };
-		HashSet<int> seen										= new HashSet<int>(reached);
+		steps[StartIndex]										= 0;
 		for (int i = 0; i < reached.Count; i++) {
 			foreach (int n in NeighbourIndices(reached[i])) {
-				if (types[n] != WARFARE_CELL_TYPE.REMOVED && seen.Add(n)) {
+				if (types[n] != WARFARE_CELL_TYPE.REMOVED && steps[n] < 0) {
+					steps[n]									= steps[reached[i]] + 1;
 					reached.Add(n);
 				}
 			}
 		}
-		return reached.Count == Array.FindAll(types, t => t != WARFARE_CELL_TYPE.REMOVED).Length;
+		return steps;
+	}
+
+	private	bool				AllTilesConnected						(WARFARE_CELL_TYPE[] types)
+	{
+		int[] steps												= StepsFromStart(types);
+		for (int i = 0; i < types.Length; i++) {
+			if (types[i] != WARFARE_CELL_TYPE.REMOVED && steps[i] < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -192,11 +217,24 @@
 	}
 
 	/// <summary>
-	/// The General scouts the frontier tile nearest to HQ first.
+	/// The General scouts the frontier tile nearest to HQ first, counting steps around the lakes;
+	/// between tiles equally far the first in column order wins.
 	/// </summary>
 	public	WarfareCellController	FindScoutableCell					()
 	{
-		return cells.Find(c => c.CellState == WARFARE_CELL_STATE.SCOUTABLE && OnFrontier(c));
+		WarfareCellController ret								= null;
+		int retSteps											= int.MaxValue;
+		foreach (WarfareCellController cell in cells) {
+			if (cell.CellState != WARFARE_CELL_STATE.SCOUTABLE || !OnFrontier(cell)) {
+				continue;
+			}
+			int steps											= stepsFromStart[Array.IndexOf(cellsByIndex, cell)];
+			if (ret == null || steps < retSteps) {
+				ret												= cell;
+				retSteps										= steps;
+			}
+		}
+		return ret;
 	}
 
 	/// <summary>
